The payment tests only try a failed confirmation and the opening of the E-Ticket with cash. A transfer or credit confirmation that cannot be sent, or that leads to an issued booking code, is never exercised, although transfer follows a different path with a bank and a sender. The failed-send test also does not check that the server logged no payment. Cash and credit confirmations are checked in the log without their total, which the transfer check does include. All three payment types should get these checks, and each logged line should show its total.

The class drives the payment screen, and each confirmation path is checked in two ways: the line the server writes to its log and the state the screen is left in. The transfer path is the most complete. It reads `txtTotTarif`, cuts it down to digits with a regex, picks a bank and a sender, and asserts the whole log line: payment type, bank, sender, total and status. The cash and credit theory asserts the log only up to "from Budi", so the total of those confirmations is never compared with what the screen showed.

The two tests about what happens after a confirmation are narrower still. `ConfirmationThatCannotBeSentLeavesItUnpaid` taps `item_stock_alamat` 2, which is cash. `IssuedBookingCodeOpensTheTicket` does the same. Transfer is the one type that needs extra input before it can be sent, and that input goes out with the request, yet neither test covers it. Credit is not covered either. If the transfer path failed silently when the upload broke, or never moved on to the E-Ticket, none of these tests would notice.

The failure test also leaves a gap in what "unpaid" means. It checks the toast and that the button still reads CONFIRM PAYMENT. It never checks the server side. A confirmation that reached the server and only failed on the reply would pass the test even though the booking had in fact been logged as paid.

I want both post-confirmation tests to be theories over the three types, 1 for TRANSFER, 2 for CASH and 3 for KREDIT. The existing theory already says that the list positions match the logged type numbers, so one number can serve as both the tap position and the type. The obstacle is that transfer needs two more steps: a bank from the list that opens after the tap, and a sender typed into `txtPengirim`. Putting an `if` into every test body would repeat that, so I am adding a small private helper, `ChoosePayment(int type)`, next to `AssertWaitingTicket`. It taps the type and, only for type 1, taps `item_bank` 3 and types "Siti". That is the same bank and sender the transfer test ends with, so the helper picks values the suite already knows the app accepts.

The digit extraction of the total belongs in a helper as well, because the cash and credit theory now needs it too. `DigitsOfTotal()` returns the regex result, and the comment about "Rp. 299,963,-" becoming 299963 moves with it, since that is where the conversion now happens. The transfer test calls it in the same place it used to run the regex, before any payment type is tapped, so its value and its assertion stay as they are.

I considered folding the transfer test into the cash and credit theory, but that would lose what it checks specifically: that `txtBank` first shows Bank BCA and can then be changed to Bank BNI. It stays a separate `[Fact]` and only uses the new helper for the total.

For the cash and credit theory I read the total right after `Book()`, as the transfer test does, and extend the expected string to "from Budi, total " + total. Take a booking whose screen shows "Rp. 299,963,-" and type 2. Today the test is satisfied by any log line that contains "Payment for booking <id>: type 2 CASH from Budi". With this change it needs "…type 2 CASH from Budi, total 299963". I deliberately stop before the status. The transfer comment states status 2 only for transfer, and nothing in this file says what status cash or credit receives, so asserting one would be a guess. The comment above the taps is extended to say that the total is logged as it is for transfer.

The failure test becomes a theory with `InlineData` 1, 2 and 3. It keeps the id from `Book()` so it can add `Assert.DoesNotContain("Payment for booking " + id, ServerLog.ToString())`. For type 1, `ChoosePayment` fills bank and sender before `Server.Stop()`, so the only reason the send fails is the stopped server and not missing input. The comment that said the server is stopped "after cash is chosen" would now be false, so it says "after the payment type is chosen". The comment on the button assertion is extended to cover the new log check. The toast and button assertions stay exactly as they are.

I thought about also asserting that `txtStatus` does not read "Waiting Ticket ...". But nothing here shows that the view exists before a confirmation succeeds, and `Phone.Find` might fail on a missing view, so I leave that out. The log check already captures what "unpaid" means on the server.

`IssuedBookingCodeOpensTheTicket` becomes a theory over the same three types and calls `ChoosePayment(type)` in place of the fixed tap on position 2. The rest is unchanged: the wait, the "== Confirm Payment ==" title, the countdown matching "^19:5\d$", `Server.Issue(id)`, and the code in `txtKodeBooking`. Under the new lines the transfer case taps position 1, Bank BNI and sender Siti, confirms, waits, and must reach "== E-Ticket ==" with the issued code. Before, that sequence never ran.

One edge case is the account in the first test, which is offered TRANSFER only. The helper does not use it, because every theory starts from `Book()`, and the cash and credit theory, together with the transfer test, shows that this account is offered all three types. Another is that tapping transfer opens the bank list straight away. The existing transfer test shows this, since it taps `item_bank` directly after `item_stock_alamat` 1, so the helper can do the same with no extra tap on `txtBank`.

The file header lists what is covered, and it should now say that the failed send and the ticket are covered for each payment type, and that totals are part of the logged line that is checked. I rewrap those sentences and leave the part about `AssertWaitingTicket` as it is. No test is removed and no assertion is weakened. The single cash cases become three cases each, the cash and credit log check gains the total, and the failure test gains the log check.

@@ -1,9 +1,9 @@
 /*
  * Drives the payment screen after a booking. It covers which payment types an account is offered,
- * confirming by transfer, cash or credit, a confirmation that cannot be sent, and the ticket that
- * opens once the server issues a booking code. Confirmations are checked in the line the server
- * writes to its log. A sent confirmation leaves the screen at Waiting Ticket with a Back Home
- * button, which AssertWaitingTicket checks.
+ * confirming by transfer, cash or credit, and for each of those types a confirmation that cannot
+ * be sent and the ticket that opens once the server issues a booking code. Confirmations are
+ * checked in the line the server writes to its log, total included. A sent confirmation leaves
+ * the screen at Waiting Ticket with a Back Home button, which AssertWaitingTicket checks.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +18,25 @@
         {
             Assert.Equal("Waiting Ticket ...", Phone.Find<TextView>("txtStatus").Text);
             Assert.Equal("Back Home", Phone.Find<Button>("btnComplete").Text);
+        }
+
+        // The total is cut down to its digits, so "Rp. 299,963,-" becomes 299963, the form the
+        // server log uses.
+        string DigitsOfTotal()
+        {
+            return Regex.Replace(Phone.Find<TextView>("txtTotTarif").Text, "\\D", "");
+        }
+
+        // Picks payment type 1 TRANSFER, 2 CASH or 3 KREDIT. Transfer also needs a bank and a
+        // sender before it can be confirmed, so it takes Bank BNI from Siti.
+        void ChoosePayment(int type)
+        {
+            Phone.Tap("item_stock_alamat", type);
+            if (type == 1)
+            {
+                Phone.Tap("item_bank", 3);
+                Phone.Type("txtPengirim", "Siti");
+            }
         }
 
         [Fact]
@@ -42,9 +61,7 @@
         public void TransferConfirmsWithTheChosenBankAndSender()
         {
             string id = Book();
-            // The total is cut down to its digits, so "Rp. 299,963,-" becomes 299963, the form the
-            // server log uses.
-            string total = Regex.Replace(Phone.Find<TextView>("txtTotTarif").Text, "\\D", "");
+            string total = DigitsOfTotal();
             Phone.Tap("item_stock_alamat", 1);
             // Picking bank item 1 fills Bank BCA; reopening txtBank lets the choice change to item
             // 3, Bank BNI.
@@ -82,35 +99,45 @@
         public void CashAndCreditConfirmInTheAccountName(int type, string nama)
         {
             string id = Book();
+            string total = DigitsOfTotal();
             // List positions match the logged type numbers, 2 for CASH and 3 for KREDIT. The
-            // sender logged is Budi, although no sender is typed.
+            // sender logged is Budi, although no sender is typed, and the total is logged as it is
+            // for transfer.
             Phone.Tap("item_stock_alamat", type);
             Assert.Equal(nama, Phone.Find<TextView>("item_stock_alamat").Text);
             Phone.Tap("btnComplete");
 
-            Assert.Contains("Payment for booking " + id + ": type " + type + " " + nama + " from Budi", ServerLog.ToString());
+            Assert.Contains("Payment for booking " + id + ": type " + type + " " + nama + " from Budi, total " + total, ServerLog.ToString());
             AssertWaitingTicket();
         }
 
-        [Fact]
-        public void ConfirmationThatCannotBeSentLeavesItUnpaid()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ConfirmationThatCannotBeSentLeavesItUnpaid(int type)
         {
-            Book();
-            Phone.Tap("item_stock_alamat", 2);
-            // The server is stopped after cash is chosen, so sending fails.
+            string id = Book();
+            ChoosePayment(type);
+            // The server is stopped after the payment type is chosen, so sending fails.
             Server.Stop();
             Phone.Tap("btnComplete");
 
             Assert.Contains("-- toast: Upload confirm failed !\nCheck connection... --", Screen);
-            // The button still reads CONFIRM PAYMENT rather than Back Home.
+            // The button still reads CONFIRM PAYMENT rather than Back Home, and the server has
+            // logged no payment for the booking.
             Assert.Equal("CONFIRM PAYMENT", Phone.Find<Button>("btnComplete").Text);
+            Assert.DoesNotContain("Payment for booking " + id, ServerLog.ToString());
         }
 
-        [Fact]
-        public void IssuedBookingCodeOpensTheTicket()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IssuedBookingCodeOpensTheTicket(int type)
         {
             string id = Book();
-            Phone.Tap("item_stock_alamat", 2);
+            ChoosePayment(type);
             Phone.Tap("btnComplete");
             Phone.Wait(2);
             Assert.Equal("== Confirm Payment ==", Title);
